The AutoComplete validation rule only knows two tests, and both fail when nothing is selected. Optional pickers therefore cannot be validated at all. Yet they can still hold a placeholder selection whose Id is empty, the empty GUID or the application's "empty" constant, and that value would slip through unchecked.

I want a third test that callers can pass to `AddRule` as `HasNoSelectionOrNotEmpty`:

- It accepts an AutoComplete with no selection.
- It rejects a selection that carries one of those empty Ids, with a message telling the user to pick a valid value or leave the field blank.

The two existing tests must keep their current messages and outcomes.

The rule dispatches on `Test` in `Check`. `HasSelectedItem` only asks the component whether anything is selected. `HasSeletedItemAndNotEmpty` goes further. It runs a chain of four conditions: no selection, an Id that is null or empty, an Id equal to `Guid.Empty.ToString()`, and an Id equal to `Constants.Constants.Empty.ToString()`. The first match wins, and all four produce the same "Veuillez sélectionner une valeur pour le champ '…'." message. Both tests treat "no selection" as a failure, so both describe mandatory fields.

That leaves a gap for optional fields. Leaving such a field blank is legitimate, but a selection that exists and points at a placeholder entry is not. The empty GUID and the `Constants.Empty` value are exactly what such an entry would carry. Today a page has two choices. It can register `HasSeletedItemAndNotEmpty` and wrongly block the blank case. Or it can register nothing and let the placeholder through. The missing piece is a test whose logic is the second half of the existing chain, without the first condition.

I add a third member to `TestEnum`, `HasNoSelectionOrNotEmpty`, valued 3. It is a public enum nested in the rule, and `IValidationService.AddRule` and `ValidationService` already take it as a parameter. So a page can ask for the new test through the existing call with no change to the service. Numbering it 3 keeps 1 and 2 where they are. The comment about members starting at 1, so that `default(TestEnum)` matches no case, stays true. The parameterless constructor still forces `HasSelectedItem`.

The three Id comparisons would otherwise be written twice, once in the existing chain and once in the new check. I pull them into a private static `IsEmptySelectedId(string? id)`. It returns true when `string.IsNullOrEmpty(id)` holds, or when the id equals the empty-GUID text, or when it equals the `Constants.Empty` text. The existing check then becomes two branches: no selection, else `IsEmptySelectedId(SelectedItem.Id)`.

The order of evaluation inside the helper matches the old chain, and `||` short-circuits the same way. Every old branch produced the identical result object, so collapsing them changes no outcome or message. That matters because several configuration pages register `HasSeletedItemAndNotEmpty`. A unit test also reads `IsSuccess` from that test, and it must keep seeing what it sees now.

The new private check starts, like the others, from a default `ValidationCheckResult`. It replaces that default with an error only when `HasSelectedItem()` is true and `IsEmptySelectedId` rejects the selected Id. It then passes the result through `ValidationRuleBase.InheritedCheck`, like its siblings, so success and failure chaining through `ruleIfSuccesful` and `ruleIfFailed` keeps working. The `&&` short-circuit means `SelectedItem` is only read after `HasSelectedItem()` has confirmed a selection. The existing check relies on the same guard, so I assume `SelectedItem` is non-null whenever `HasSelectedItem()` is true. I do not add a separate null test on `SelectedItem` there.

For the message I keep the "Erreur de saisie" title and the quoted `LabelText`. The text says "Veuillez sélectionner une valeur valide pour le champ '…' ou laisser le champ vide." A user who picked a placeholder learns that clearing the field is an acceptable way out, which the mandatory message would wrongly deny. The two existing messages stay word for word.

I considered driving optionality through `additionalParam`, for example a boolean on the existing test. I rejected it for three reasons. That parameter is handed to the base class, and its meaning is not defined here. Overloading it would hide the behaviour from anyone reading an `AddRule` call. And `Check` already dispatches purely on `Test`, so a new enum member is the shape this class invites. I also rejected a flag on the rule itself. Callers build rules only through the constructor and the service's `AddRule`, and a new property would need plumbing through both.

Some concrete inputs show the behaviour.

- **No selection.** Under `HasSelectedItem` and `HasSeletedItemAndNotEmpty` this still yields the error result, as today. Under the new test the condition is false, so the default result goes to `InheritedCheck` and the field passes.
- **Placeholder selection.** Take a selection whose Id is "00000000-0000-0000-0000-000000000000", the `Guid.Empty` text. `HasSeletedItemAndNotEmpty` returns the same "Veuillez sélectionner une valeur pour le champ '…'." error as before, now reached through the helper. The new test returns the "valide … ou laisser le champ vide" error.
- **Real Id.** Take a selection with an Id such as "42". All three tests pass.
- **Empty-string Id.** An Id of "" fails both the mandatory and the optional not-empty tests.

Beyond the check itself, the `Check` switch gets one more case. A value outside the enum still falls to the default branch, so the comment there stays accurate. The header comment at the top of the file gains a sentence describing the optional test, so it keeps matching what `Check` can dispatch to. I also rewrite the comment above the mandatory chain. It currently enumerates four conditions, and it would become false once three of them move into the helper. It now names the two branches and lists what the helper rejects.

The tests should pin down the full truth table of the new member. No selection passes. A selection whose Id is null, empty, the empty-GUID text or the `Constants.Empty` text fails with the new message. A selection with an ordinary Id passes.

The existing `HasSeletedItemAndNotEmpty` cases deserve one explicit regression check per former branch. Each of the four former conditions should still produce the original message, so the merge of the three Id comparisons is shown to be behaviour-neutral.

One test should also confirm that the new failure is routed through `InheritedCheck`. For example, a `ruleIfFailed` attached to a `HasNoSelectionOrNotEmpty` rule should be consulted when a placeholder is selected and ignored when the field is blank. The exact observable effect depends on the base class, which still has to be checked when writing that case.

@@ -4,6 +4,8 @@
  * component's LabelText when the test fails, and passes the result through
  * ValidationRuleBase.InheritedCheck. SetErrorState marks the component and then calls the shared
  * InheritedSetErrorState.
+ * HasNoSelectionOrNotEmpty is meant for optional fields: an empty AutoComplete passes, but a
+ * selection whose Id is empty, the empty GUID or Constants.Empty fails.
  */
 using WelbeNix.Web.Components.Shared.AutoComplete;
 using GaldeZa.Enums;
@@ -55,6 +57,7 @@
             {
                 case TestEnum.HasSelectedItem: return CheckHasSelectedItem();
                 case TestEnum.HasSeletedItemAndNotEmpty: return CheckHasSeletedItemAndNotEmpty();
+                case TestEnum.HasNoSelectionOrNotEmpty: return CheckHasNoSelectionOrNotEmpty();
                 default: return new ValidationCheckResult();
             }
         }
@@ -77,26 +80,43 @@
         {
             var result = new ValidationCheckResult();
 
-            // Checked in order, first match wins: no selection, empty Id, the empty-GUID text,
-            // then the Constants.Empty text. All of them give the same message.
+            // Checked in order, first match wins: no selection, then an Id rejected by
+            // IsEmptySelectedId (empty, the empty-GUID text, then the Constants.Empty text).
+            // Both give the same message.
             if (this.Component.HasSelectedItem() == false)
             {
                 result = new ValidationCheckResult(this, "Erreur de saisie", "Veuillez sélectionner une valeur pour le champ '" + Component.LabelText + "'.");
             }
-            else if (string.IsNullOrEmpty(this.Component.SelectedItem.Id))
-            {
-                result = new ValidationCheckResult(this, "Erreur de saisie", "Veuillez sélectionner une valeur pour le champ '" + Component.LabelText + "'.");
-            }
-            else if (this.Component.SelectedItem.Id == Guid.Empty.ToString())
-            {
-                result = new ValidationCheckResult(this, "Erreur de saisie", "Veuillez sélectionner une valeur pour le champ '" + Component.LabelText + "'.");
-            }
-            else if (this.Component.SelectedItem.Id == Constants.Constants.Empty.ToString())
+            else if (IsEmptySelectedId(this.Component.SelectedItem.Id))
             {
                 result = new ValidationCheckResult(this, "Erreur de saisie", "Veuillez sélectionner une valeur pour le champ '" + Component.LabelText + "'.");
             }
 
             return ValidationRuleBase.InheritedCheck(this, result);
+        }
+
+        private ValidationCheckResult CheckHasNoSelectionOrNotEmpty()
+        {
+            // Optional field: no selection is accepted, but a selection must carry a real Id.
+            var result = new ValidationCheckResult();
+
+            if (this.Component.HasSelectedItem() && IsEmptySelectedId(this.Component.SelectedItem.Id))
+            {
+                result = new ValidationCheckResult(this, "Erreur de saisie", "Veuillez sélectionner une valeur valide pour le champ '" + Component.LabelText + "' ou laisser le champ vide.");
+            }
+
+            return ValidationRuleBase.InheritedCheck(this, result);
+        }
+
+        /// <summary>
+        /// True when the Id is null or empty, the empty-GUID text or the Constants.Empty text,
+        /// checked in that order.
+        /// </summary>
+        private static bool IsEmptySelectedId(string? id)
+        {
+            return string.IsNullOrEmpty(id)
+                || id == Guid.Empty.ToString()
+                || id == Constants.Constants.Empty.ToString();
         }
 
         /// <summary>
@@ -107,6 +127,8 @@
         {
             HasSelectedItem = 1
             , HasSeletedItemAndNotEmpty = 2
+            // Optional field: no selection passes, a selection with an empty Id fails.
+            , HasNoSelectionOrNotEmpty = 3
         }
     }
 }
